The palette constructor that takes a transparency byte stores the flag but never uses it: every colour still comes out fully opaque. When transparency is requested, the transparent slot (entry 0) and every entry that falls back to it should come out fully transparent, so callers can draw the palette directly without masking those pixels themselves. Palettes built without the flag must keep the colours they produce today.

Today `StrPalette(byte[] pPalette, byte pTransparency)` sets `transparency` when the byte is nonzero and then decodes exactly like the other constructor. Every value goes through `StrRGB.getRGB`, which always packs alpha 255. The flag therefore changes nothing in `colors`. Entry 0 is treated as the transparency colour, and any later entry whose raw 16-bit value is zero is replaced by entry 0. That is the natural set of pixels to make see-through, but nothing in the output marks them.

I want `getRGB` to take an alpha value. I will add a four-argument overload that masks alpha to 8 bits and shifts it into the top byte. The existing three-argument method will call it with 255, so its result and its comment stay correct. In the transparency constructor I will compute the alpha for the transparent slot once: 0 when `transparency` is set, 255 otherwise. Entry 0 gets that alpha. Inside the loop, a raw value of zero falls back to entry 0 as before and also takes that alpha, while every other entry stays at 255. I am leaving `masks` alone, because it reports the top bit of whichever raw value was used, and consumers probably rely on that. The single-argument constructor, which is the one the field manager calls, stays untouched and keeps producing opaque colours.

I considered deriving alpha from the mask bit. That bit means something different from "this slot is the transparent colour", and using it would change every entry with the bit set, not just the fallback ones. I also considered chaining the first constructor to the second with a zero byte to remove the duplicated decoding. That works, but it reshapes code the task does not need to touch, so I keep the change to the constructor that owns the flag. Its header comment claims the decoding is identical to the other constructor, which stops being true, so I will rewrite it.

For example, take entry 0 with raw value 0x7FFF: each field is 31, which scales to 255. With no transparency this gives 0xFFFFFFFF, now and afterwards. With transparency it gives 0x00FFFFFF after the change, where today it gives 0xFFFFFFFF. An entry at index 5 with raw 0 copies those same values, so it also becomes 0x00FFFFFF when the flag is on. An entry with raw 0x001F gives red 255 and stays 0xFFFF0000 either way, because it does not fall back.

A test should build a 512-byte palette with a nonzero entry 0, a zero entry and an ordinary entry. It should check that, with transparency set, the zero entry and entry 0 have a top byte of 0 and keep identical RGB, while the ordinary entry is unchanged. It should also check that passing a zero byte gives the same `colors` as the one-argument constructor.

@@ -18,7 +18,14 @@
         {
             // Packs the result as 0xAARRGGBB with alpha 255, masking each channel to 8 bits; r
             // 255, g 0, b 0 gives 0xFFFF0000.
-            return (UInt32)(255 << 24 | (r & 0xFF) << 16 | (g & 0xFF) << 8 | b & 0xFF);
+            return getRGB(r, g, b, 255);
+        }
+
+        public static UInt32 getRGB(int r, int g, int b, int a)
+        {
+            // Packs the result as 0xAARRGGBB, masking each channel and the alpha to 8 bits; r 255,
+            // g 0, b 0, a 0 gives 0x00FF0000.
+            return (UInt32)((a & 0xFF) << 24 | (r & 0xFF) << 16 | (g & 0xFF) << 8 | b & 0xFF);
         }
     }
 
@@ -63,30 +70,38 @@
 
         public StrPalette(byte[] pPalette, byte pTransparency)
         {
-            // Decoding is the same as in the other constructor; only the transparency field
-            // differs, and it is set when pTransparency is nonzero.
+            // Decoding is the same as in the other constructor, except that when pTransparency is
+            // nonzero the transparency field is set and entry 0, plus every entry that falls back
+            // to it, gets alpha 0 instead of 255.
             this.transparency = pTransparency == 0 ? false : true;
             this.colors = new List<UInt32>();
             this.masks = new List<bool>();
 
             UInt16 PSXlong;
+            int transparentAlpha = this.transparency ? 0 : 255;
 
             //Transparency
             PSXlong = System.BitConverter.ToUInt16(pPalette, 0);
-            this.colors.Add(StrRGB.getRGB((PSXlong & 0x1F) * 255 / 31, 
-                                            ((PSXlong >> 5) & 0x1F) * 255 / 31, 
-                                            ((PSXlong >> 10) & 0x1F) * 255 / 31));
+            this.colors.Add(StrRGB.getRGB((PSXlong & 0x1F) * 255 / 31,
+                                            ((PSXlong >> 5) & 0x1F) * 255 / 31,
+                                            ((PSXlong >> 10) & 0x1F) * 255 / 31,
+                                            transparentAlpha));
             this.masks.Add((PSXlong >> 15) == 0 ? false : true);
 
             for (ushort i = 1; i < 256; i++)
             {
+                int alpha = 255;
                 PSXlong = System.BitConverter.ToUInt16(pPalette, i * 2);
                 if (PSXlong == 0)
+                {
                     PSXlong = System.BitConverter.ToUInt16(pPalette, 0);
+                    alpha = transparentAlpha;
+                }
 
                 this.colors.Add(StrRGB.getRGB((PSXlong & 0x1F) * 255 / 31,
                                                 ((PSXlong >> 5) & 0x1F) * 255 / 31,
-                                                ((PSXlong >> 10) & 0x1F) * 255 / 31));
+                                                ((PSXlong >> 10) & 0x1F) * 255 / 31,
+                                                alpha));
                 this.masks.Add((PSXlong >> 15) == 0 ? false : true);
             }
         }
